In the Tuto2_15 tutorial step, the nine cell markers get their screen position once, when they are created, and never again. If the view of the field changes while the player is still being asked to move a character, the markers stay where they were on the canvas and point at the wrong spots on the ground. They should stay on their field cells for as long as the step lasts, because they exist to show where a character can go. Marker names, order, scale and field positions must stay the same, and the step must end as it does today.

The markers are canvas objects that stand for places on the battlefield. CreateMoveCell builds a field position for each one, passes it through manager.calcWorldToScreen and stores the result in localPosition. That happens a single time, inside the loop that instantiates the cells. The field position is a local variable, so it is gone once the loop ends, and nothing in the step could work out the screen position again.

That is only correct while the mapping from field to screen stays fixed. The step then waits in Update for as long as InputManagerTutorial1 sits on the manager's object, which is an open-ended time because it depends on the player. Any camera movement or change of screen size in that period leaves the markers behind. I infer from its name that calcWorldToScreen depends on the current camera. Whether the camera really moves in this particular step still has to be checked, but the markers should not rely on it standing still.

Take the centre marker, index 4, at (-4.2, 0.5, 2). Suppose the conversion gives (100, 50) when the step starts and (60, 50) after the view has shifted. Today CELL4 stays at (100, 50) until it is destroyed. With the new behaviour it is at (100, 50) on creation and at (60, 50) in the first frame after the shift. If the view never changes, the same input gives the same output every frame and the player sees no difference.

To repeat the conversion I need the field positions to outlive CreateMoveCell. I could keep the two nine-entry tables as fields, but they only spell out a grid: three x values repeated for each row, and three z values each written three times. I prefer to hold the three columns and three rows and derive a cell from its index, with i % cellVecX.Length for the column and i / cellVecX.Length for the row. The number of cells then follows from the two lengths instead of a separate 9.

The numbering has to survive this, since the objects are named CELL0 to CELL8 and other code probably looks them up by those names. Index 4 gives column 1 and row 1, so x is -4.2 and z is 2, as the tables have it now. Index 6 gives column 0 and row 2, so x is -6.2 and z is -4, again matching the present entries. The height stays 0.5 for all of them.

For the timing I choose LateUpdate over the waiting branch in Update. A camera script that moves in its own Update may run before or after this component, and in the second case the markers would trail by a frame. LateUpdate runs after every Update, so only a camera that itself moves in LateUpdate could still be a frame ahead. CreateMoveCell also places the cells straight away, so they are never at the prefab's default position between creation and the first LateUpdate.

The end of the step needs some care. Term calls Destroy on the cells and on this component, but Unity defers the destruction, so LateUpdate can still be called in the frame in which Term ran. Setting objCell to null in Term once the loop is done, and returning early when it is null, makes that last call do nothing. There is also a smaller risk: today a cell destroyed by other code would do no harm, as Destroy accepts a dead reference, whereas writing to its transform every frame would throw. Skipping dead entries keeps that case harmless.

The cost is nine conversions per frame for one short tutorial step, which I expect to be negligible if calcWorldToScreen is a plain projection. One side effect is that anything else setting localPosition on these cells would now be overwritten each frame. I think that is unlikely for static markers, but it is worth a search for the CELL names. The scale is still set on the prefab before instantiation, because changing that has nothing to do with where the markers sit.

A test should start the step, record the nine local positions, compare each with calcWorldToScreen of its expected field position, then move the camera and compare again after a frame. It should also check the names against the grid at indices 0, 2 and 6, since those would expose swapped rows and columns or a wrong order. Finally, it should remove InputManagerTutorial1 and confirm that the cells and the component disappear without an exception in the closing frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the Tuto2_15 window with a looping hand animation and nine cell markers, then lets
  * characters move until the tutorial input handler is gone. Start spawns the window, starts the
- * hand tween, builds the cells and clears manager.someoneAction. Update returns while an
+ * hand tween, builds the cells and clears manager.someoneAction. LateUpdate puts the cells back
+ * on their field positions every frame, so they follow the view. Update returns while an
  * InputManagerTutorial1 is still on the manager's object. Once it is absent, Term clears the first
  * player's target mark and destroys the cells. It then swaps InputManagerTutorial2 for a plain
  * InputManager wired to the manager, and removes the window and this component.
@@ -13,6 +14,12 @@
 	public PlayableBattle manager = null;
 	private GameObject objWindow = null;
 	private GameObject[] objCell = null;
+	
+	// The cells form 3 columns (x) by 3 rows (z), numbered row by row, so index 4 sits at
+	// (-4.2, 0.5, 2) before conversion to screen space.
+	private const float cellVecY = 0.5f;
+	private float[] cellVecX = new float[3]{ -6.2f, -4.2f, -2.2f };
+	private float[] cellVecZ = new float[3]{ 8.0f, 2.0f, -4.0f };
 	
 	private GameObject objHand = null;
 	
@@ -37,12 +44,18 @@
 		Term ();
 	}
 	
+	// Runs after every Update, so a camera moved there is already in place
+	void LateUpdate () {
+		PlaceMoveCell ();
+	}
+	
 	void Term()
 	{
 		manager.playerSpine [0].setTarget (false);
 		for (int i = 0; i < objCell.Length; i++) {
 			Destroy(objCell[i]);
 		}
+		objCell = null;	// LateUpdate can still run in this frame
 		Destroy (manager.gameObject.GetComponent<InputManagerTutorial2>());
 		InputManager inputManager = manager.gameObject.AddComponent<InputManager> ();
 		inputManager.manager = manager;
@@ -52,22 +65,30 @@
 	
 	void CreateMoveCell()
 	{
-		// The cells form 3 columns (x -6.2, -4.2, -2.2) by 3 rows (z 8, 2, -4), so index 4 sits at
-		// (-4.2, 0.5, 2) before conversion to screen space.
-		float[] cellVecX = new float[9]{ -6.2f, -4.2f, -2.2f,
-			-6.2f, -4.2f, -2.2f,
-			-6.2f, -4.2f, -2.2f };
-		float[] cellVecZ = new float[9]{ 8.0f, 8.0f, 8.0f,
-			2.0f, 2.0f, 2.0f,
-			-4.0f, -4.0f, -4.0f };
 		GameObject prefabCell = AppMain.GetInstance().ResourceLoad ("prefab/BattleUI/Cell");
 		prefabCell.transform.localScale = new Vector3 (1.38f, 2.0f, 1);
-		objCell = new GameObject[9];
+		objCell = new GameObject[cellVecX.Length * cellVecZ.Length];
 		for (int i = 0; i < objCell.Length; i++) {
-			Vector3 cellPos = new Vector3 (cellVecX [i], 0.5f, cellVecZ [i]);
 			objCell [i] = GameObject.Instantiate (prefabCell) as GameObject;
 			objCell [i].transform.SetParent (manager.uiCanvas2.transform, false);
 			objCell [i].name = string.Format ("CELL{0}", i);
+		}
+		PlaceMoveCell ();
+	}
+	
+	// Puts every cell on the current screen position of its place in the field
+	void PlaceMoveCell()
+	{
+		if (objCell == null) {
+			return;
+		}
+		for (int i = 0; i < objCell.Length; i++) {
+			if (objCell [i] == null) {
+				continue;
+			}
+			float x = cellVecX [i % cellVecX.Length];
+			float z = cellVecZ [i / cellVecX.Length];
+			Vector3 cellPos = new Vector3 (x, cellVecY, z);
 			objCell [i].transform.localPosition = manager.calcWorldToScreen (cellPos);
 		}
 	}
